The service column cell breaks when a grid's rows are bound to objects of more than one type. Each cell looks up the service id, category id and description properties on the first object it reads and reuses that lookup for every later row, reads and writes alike. A row of a different type can then fail when it is displayed or committed. Every read and write should use the property of the row's own type and the configured name. The service id read should also resolve shared rows the same way the category and description reads do.

The cell keeps no value of its own. Three private properties, CategoryId, ServiceId and ServiceCategoryDescription, find a bound object and read or write a named property on it through reflection. Each getter has its own copy of the row resolution logic. On its first successful read it stores the PropertyInfo in a field and never looks it up again. Each setter goes straight to _xxxPropertyInfo.SetValue on the owning row's bound item, so it relies on the field the getter filled earlier.

The field comment is open about this: every bound object the cell sees is treated as having the type of the first one. That holds only for a homogeneous list. A grid can be bound to a list of a common base type that holds several derived types, each declaring its own CategoryId or description property. A shared row's cell can also serve many row indexes through the _rowIndex fallback. In either case the cached PropertyInfo belongs to one type and is used against another.

Take a list whose row 0 is an Order and whose row 1 is an Invoice, each with its own CategoryId property. Today the first read on row 0 caches Order.CategoryId. Reading row 1 then calls GetValue on an Invoice with a PropertyInfo from Order, and reflection throws a TargetException instead of returning the invoice's category. The committing setter in ParseFormattedValue fails the same way on row 1. After the change, each access checks the cached PropertyInfo's ReflectedType against obj.GetType(). Row 1 gets a fresh lookup against Invoice and returns its own value.

A second, smaller weakness is that the setters never look anything up themselves. Today the only caller of the setters is ParseFormattedValue, and InitializeEditingControl has already read CategoryId and ServiceId by then, so the fields are usually filled. The dependency is still invisible, and it is exactly the situation in which a stale, wrong-type PropertyInfo gets used for a write. If the setters resolve the property against the object they are writing to, the order in which the getters and setters run stops mattering.

The third issue is inconsistency. The CategoryId and ServiceCategoryDescription getters fall back to DataGridView.Rows[_rowIndex] when the owning row is shared, detached or null. The ServiceId getter just returns null in those cases. For the editing path the row is probably already unshared, so this rarely shows up. Still, the three getters describe the same row and should agree on which bound object that is.

I want one piece of code that decides which bound object a read refers to and one that decides which a write refers to. A third piece should turn a bound object and a configured name into a PropertyInfo valid for that object. I considered keeping the three near-identical getters and only adding a type check inside each. That would mean repeating the check six times next to three copies of the row resolution. The copies have already drifted apart, which is how ServiceId lost its fallback and only the description getter gained a try/catch.

The read helper takes a flag that says whether an exception from OwningRow.DataBoundItem should be swallowed. Only the description getter swallowed it before, and the category getter let it escape. I keep both behaviours exactly, because GetValue feeds the description to the grid's painting path, where a throw is much more disruptive than in the editor setup. The fallback through _rowIndex and the "row == null" check stay as they are, in the shared branch of that helper.

The write helper keeps the setters' current rule exactly: a null OwningRow or a null bound item means nothing is written. I deliberately do not give writes the _rowIndex fallback. _rowIndex is whatever index GetValue last saw, and writing to that row from a shared cell could land on a different row than the one being edited. Reads that pick the wrong row only display something stale, but a write to the wrong row corrupts data.

The property resolver is static and takes the cache field by ref, so each of the three fields stays the per-property cache it is today. It re-resolves when the field is null, when its ReflectedType differs from the object's runtime type, or when its Name differs from the configured name. The last check covers a column whose property name is changed after the cell has already read once. If the lookup finds nothing it still throws a bare NullReferenceException, as before, so callers that catch that keep working. The field is left null in that case, so the next access tries again.

One cost is that ServiceColumn.CategoryIdPropertyName and its siblings are now read on every access, not just the first. ServiceColumn is OwningColumn cast to the column type. In the setter a non-null OwningRow means the cell is in a grid and has an owning column. In the getter, DataGridView.Rows is already dereferenced before that point, so a detached cell failed earlier anyway. A list that alternates between two derived types sharing a base-declared property now redoes the lookup whenever the type changes. GetProperty on a small type is cheap next to the rest of the grid's painting, and correctness matters more here.

The ServiceId getter's change is one a caller could notice. For a shared or detached owning row it now reads the service id of DataGridView.Rows[_rowIndex] instead of returning null. I mention this in the task. The other results, the direct (int?) casts, the Convert.ToString conversion of the description, and the order in which ParseFormattedValue assigns category, service and description all stay untouched.

Several comments become false and have to follow. The field summary must say that a lookup is reused only while the bound object has the same type and the configured name is unchanged. The GetValue summary must name all three getters as users of the remembered index. The comment in the ServiceId getter that contrasts it with the category getter has to go. The category setter's note that the getter must have run first is no longer true either.

A test should bind a grid to a list of two unrelated types that both expose the configured properties. It should read the description of row 0 and then row 1, and check that each shows its own value rather than throwing. It should then commit an edit on row 1 and check that the Invoice object received the category, service and description. A second test should set a fresh cell's values through the edit path without any prior read, and check that the bound object is updated. A third should confirm that a configured name that does not exist still produces a NullReferenceException.

I also want a check that an unshared row whose DataBoundItem throws still shows an empty cell through the description path. Meanwhile, the category getter should still propagate that exception. Those two behaviours were different before and should stay different.

@@ -18,8 +18,9 @@
     public class ServiceColumnCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Each property lookup is cached in the cell after its first read, so every bound object
-        /// this cell sees is treated as having the type of the first one.
+        /// Each property lookup is cached in the cell, but it is reused only while the bound object
+        /// has the same runtime type and the column still names the same property; otherwise the
+        /// property is looked up again for the object at hand, for reads and writes alike.
         /// </summary>
         private PropertyInfo _serviceIdPropertyInfo;
         private PropertyInfo _categoryIdPropertyInfo;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// The grid passes the real row index here even for a shared row whose OwningRow index is
-        /// -1. Storing it lets the category and description getters fall back to
+        /// -1. Storing it lets the category, service and description getters fall back to
         /// DataGridView.Rows[_rowIndex]. The displayed value is the description, not an id.
         /// </summary>
         protected override object GetValue(int rowIndex)
@@ -110,169 +111,152 @@
         {
             get
             {
-                object obj = null;
-                // A shared row (index -1), or a row that is not in the grid, is resolved through
-                // the index remembered by GetValue; otherwise the owning row's bound item is used.
-                if (OwningRow == null || OwningRow.Index == -1 || DataGridView.Rows.Contains(OwningRow) == false)
-                {
-                    DataGridViewRow row = DataGridView.Rows[_rowIndex];
-                    if (row == null)
-                    {
-                        return null;
-                    }
-                    obj = row.DataBoundItem;
-                }
-                else
-                {
-                    obj = OwningRow.DataBoundItem;
-                }
-
-                if (obj == null)
-                {
-                    return null;
-                }
-
-                if (_categoryIdPropertyInfo == null)
-                {
-                    _categoryIdPropertyInfo = obj.GetType().GetProperty(ServiceColumn.CategoryIdPropertyName);
-                    if (_categoryIdPropertyInfo == null)
-                    {
-                        // Thrown when the bound type has no property with the configured name.
-                        throw new NullReferenceException();
-                    }
+                object obj = GetBoundItemForRead(false);
+                if (obj == null)
+                {
+                    return null;
                 }
 
                 // The value is cast directly, so the bound property must be an int or a nullable
                 // int.
-                return (int?)_categoryIdPropertyInfo.GetValue(obj, null);
+                PropertyInfo propertyInfo = ResolveProperty(ref _categoryIdPropertyInfo, obj, ServiceColumn.CategoryIdPropertyName);
+                return (int?)propertyInfo.GetValue(obj, null);
             }
 
             set
             {
-                // Writes go only to the owning row's bound item and use the PropertyInfo cached by
-                // the getter, so the getter must have run for this cell first.
-                if (OwningRow == null)
+                // Writes go only to the owning row's bound item. The property is resolved for that
+                // item's own type, so no read has to happen first.
+                object obj = GetBoundItemForWrite();
+                if (obj == null)
                 {
                     return;
                 }
 
-                object obj = OwningRow.DataBoundItem;
+                ResolveProperty(ref _categoryIdPropertyInfo, obj, ServiceColumn.CategoryIdPropertyName).SetValue(obj, value, null);
+            }
+        }
+
+        private int? ServiceId
+        {
+            get
+            {
+                object obj = GetBoundItemForRead(false);
+                if (obj == null)
+                {
+                    return null;
+                }
+
+                PropertyInfo propertyInfo = ResolveProperty(ref _serviceIdPropertyInfo, obj, ServiceColumn.ServiceIdPropertyName);
+                return (int?)propertyInfo.GetValue(obj, null);
+            }
+
+            set
+            {
+                object obj = GetBoundItemForWrite();
                 if (obj == null)
                 {
                     return;
                 }
 
-                _categoryIdPropertyInfo.SetValue(obj, value, null);
-            }
-        }
-
-        private int? ServiceId
-        {
-            get
-            {
-                // Unlike the category getter, this one makes no fallback through the remembered
-                // index: shared or detached rows yield null.
-                if (OwningRow == null || OwningRow.Index == -1 || DataGridView.Rows.Contains(OwningRow) == false)
-                {
-                    return null;
-                }
-
-                object obj = OwningRow.DataBoundItem;
-                if (obj == null)
-                {
-                    return null;
-                }
-
-                if (_serviceIdPropertyInfo == null)
-                {
-                    _serviceIdPropertyInfo = obj.GetType().GetProperty(ServiceColumn.ServiceIdPropertyName);
-                    if (_serviceIdPropertyInfo == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                }
-
-                return (int?)_serviceIdPropertyInfo.GetValue(obj, null);
+                ResolveProperty(ref _serviceIdPropertyInfo, obj, ServiceColumn.ServiceIdPropertyName).SetValue(obj, value, null);
+            }
+        }
+
+        private string ServiceCategoryDescription
+        {
+            get
+            {
+                // A failure to read the owning row's bound item is swallowed and treated like a
+                // missing item, which gives null.
+                object obj = GetBoundItemForRead(true);
+                if (obj == null)
+                {
+                    return null;
+                }
+
+                PropertyInfo propertyInfo = ResolveProperty(ref _serviceCategoryDescriptionPropertyInfo, obj, ServiceColumn.ServiceCategoryDescriptionPropertyName);
+
+                // Convert.ToString turns a null property value into an empty string, not null.
+                return Convert.ToString(propertyInfo.GetValue(obj, null));
             }
 
             set
             {
-                if (OwningRow == null)
+                object obj = GetBoundItemForWrite();
+                if (obj == null)
                 {
                     return;
                 }
 
-                object obj = OwningRow.DataBoundItem;
-                if (obj == null)
-                {
-                    return;
-                }
-
-                _serviceIdPropertyInfo.SetValue(obj, value, null);
-            }
-        }
-
-        private string ServiceCategoryDescription
-        {
-            get
-            {
-                object obj = null;
-                if (OwningRow == null || OwningRow.Index == -1 || DataGridView.Rows.Contains(OwningRow) == false)
-                {
-                    DataGridViewRow row = DataGridView.Rows[_rowIndex];
-                    if (row == null)
-                    {
-                        return null;
-                    }
-                    obj = row.DataBoundItem;
-                }
-                else
-                {
-                    // A failure to read the bound item is swallowed and treated like a missing
-                    // item, which gives null.
-                    try
-                    {
-                        obj = OwningRow.DataBoundItem;
-                    }
-                    catch
-                    {
-                        
-                    }
-                }
-
-                if (obj == null)
-                {
-                    return null;
-                }
-
-                if (_serviceCategoryDescriptionPropertyInfo == null)
-                {
-                    _serviceCategoryDescriptionPropertyInfo = obj.GetType().GetProperty(ServiceColumn.ServiceCategoryDescriptionPropertyName);
-                    if (_serviceCategoryDescriptionPropertyInfo == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                }
-
-                // Convert.ToString turns a null property value into an empty string, not null.
-                return Convert.ToString(_serviceCategoryDescriptionPropertyInfo.GetValue(obj, null));
-            }
-
-            set
-            {
-                if (OwningRow == null)
-                {
-                    return;
-                }
-
-                object obj = OwningRow.DataBoundItem;
-                if (obj == null)
-                {
-                    return;
-                }
-
-                _serviceCategoryDescriptionPropertyInfo.SetValue(obj, value, null);
-            }
+                ResolveProperty(ref _serviceCategoryDescriptionPropertyInfo, obj, ServiceColumn.ServiceCategoryDescriptionPropertyName).SetValue(obj, value, null);
+            }
+        }
+
+        /// <summary>
+        /// A shared row (index -1), or a row that is not in the grid, is resolved through the index
+        /// remembered by GetValue; otherwise the owning row's bound item is used. When
+        /// ignoreBindingErrors is set, a failure to read the owning row's bound item gives null.
+        /// </summary>
+        private object GetBoundItemForRead(bool ignoreBindingErrors)
+        {
+            if (OwningRow == null || OwningRow.Index == -1 || DataGridView.Rows.Contains(OwningRow) == false)
+            {
+                DataGridViewRow row = DataGridView.Rows[_rowIndex];
+                if (row == null)
+                {
+                    return null;
+                }
+                return row.DataBoundItem;
+            }
+
+            if (!ignoreBindingErrors)
+            {
+                return OwningRow.DataBoundItem;
+            }
+
+            try
+            {
+                return OwningRow.DataBoundItem;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes never fall back to the remembered index, so they cannot reach a row other than
+        /// the one that owns this cell.
+        /// </summary>
+        private object GetBoundItemForWrite()
+        {
+            if (OwningRow == null)
+            {
+                return null;
+            }
+
+            return OwningRow.DataBoundItem;
+        }
+
+        /// <summary>
+        /// Returns the cached property when it was looked up on the same type under the same name,
+        /// and otherwise looks it up again on the object's own type.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(ref PropertyInfo cached, object obj, string propertyName)
+        {
+            Type type = obj.GetType();
+            if (cached == null || cached.ReflectedType != type || cached.Name != propertyName)
+            {
+                cached = type.GetProperty(propertyName);
+                if (cached == null)
+                {
+                    // Thrown when the bound type has no property with the configured name.
+                    throw new NullReferenceException();
+                }
+            }
+
+            return cached;
         }
     }
 }
